When a game integration configuration is rejected, the host only learns that it is invalid, not which setting is at fault, and the launch URL failure is equally vague. Whoever sets up a game has to guess between several rules. Let callers obtain the first reason a configuration is refused, and include it in the launch URL exception message. What counts as valid must not change.

IsValidConfig folds a whole series of rules into one boolean: the integration is enabled, ProjectId parses as a GUID in the "D" format, GameOrigin yields a non-empty Origin and equals it exactly, GameUrl is a trusted navigation, and the parsed GameUrl has no fragment. Any failure collapses to false. BuildLaunchUrl then throws an ArgumentException reading "Invalid game integration configuration.", whichever rule failed. The easiest mistakes to make are also the least visible, such as an origin that is a perfectly good HTTPS address but not in the canonical spelling the ordinal comparison demands.

I want the same rules to produce an explanation. A ConfigProblem method walks them in their present order and returns the first failure as a short phrase, or null when there is none. IsValidConfig becomes a null check on that result. The alternative is to leave the boolean expression alone and put a separate explainer beside it, but then two copies of the rules can drift apart, and a configuration could be refused with no reason given. Collecting every failure in a list is also possible, yet the later rules lean on the earlier ones: checking GameUrl against a bad GameOrigin only adds noise. One reason at a time is enough to act on.

Two inputs show the difference. With Enabled true and ProjectId "game-1", IsValidConfig gives false today and still does, while ConfigProblem gives "the project ID is not a hyphenated GUID". With everything correct except a GameUrl ending in "#lobby", BuildLaunchUrl throws the bare sentence today; afterwards it throws "Invalid game integration configuration: the game URL must not carry a fragment." For a non-canonical origin the phrase quotes the spelling that would be accepted, because that value is already computed for the comparison and is the fix itself.

The accepted set has to stay identical, so I keep the ordinal comparison, the GUID format and the emptiness checks as they are. The Uri.TryCreate call shares a branch with the trusted navigation check: it should hardly ever fail once that check passes, but it supplies the parsed URL for the fragment test. A disabled configuration reports being disabled before anything else, even if other settings are wrong too. GameBridgeService tests Enabled before it calls IsValidConfig, and that line gets the same answer as before. DoudizhuGameWindow calls BuildLaunchUrl and still gets an ArgumentException; only the message is longer. It remains to be checked that nothing compares that message as a whole, which is probably not the case.

A test should break one rule at a time in an otherwise valid configuration and pin the matching phrase, together with IsValidConfig returning false. It should also check that a valid configuration gives null and true, that a configuration with a bad ProjectId and a bad GameUrl reports the project ID first, and that the launch exception contains the reason.

@@ -53,13 +53,30 @@
     }
 
     /// <summary>True when a configuration can safely connect and launch.</summary>
-    public static bool IsValidConfig(GameSsoConfig config) => config.Enabled
-        && Guid.TryParseExact(config.ProjectId, "D", out _)
-        && !string.IsNullOrEmpty(Origin(config.GameOrigin))
-        && string.Equals(config.GameOrigin, Origin(config.GameOrigin), StringComparison.Ordinal)
-        && IsTrustedNavigation(config.GameUrl, config)
-        && Uri.TryCreate(config.GameUrl, UriKind.Absolute, out var game)
-        && string.IsNullOrEmpty(game.Fragment);
+    public static bool IsValidConfig(GameSsoConfig config) => ConfigProblem(config) is null;
+
+    /// <summary>
+    /// The first reason a configuration is refused, or null when it is valid. The text is a phrase
+    /// without a final period, so it can be placed inside a longer message.
+    /// </summary>
+    public static string? ConfigProblem(GameSsoConfig config)
+    {
+        if (!config.Enabled) return "the integration is disabled";
+        if (!Guid.TryParseExact(config.ProjectId, "D", out _))
+            return "the project ID is not a hyphenated GUID";
+        var origin = Origin(config.GameOrigin);
+        if (string.IsNullOrEmpty(origin))
+            return "the game origin is not a usable HTTPS origin";
+        // The canonical spelling is quoted because it is the exact value the setting needs.
+        if (!string.Equals(config.GameOrigin, origin, StringComparison.Ordinal))
+            return $"the game origin must be written as '{origin}'";
+        if (!IsTrustedNavigation(config.GameUrl, config)
+            || !Uri.TryCreate(config.GameUrl, UriKind.Absolute, out var game))
+            return "the game URL does not belong to the game origin";
+        return string.IsNullOrEmpty(game.Fragment)
+            ? null
+            : "the game URL must not carry a fragment";
+    }
 
     /// <summary>
     /// The explicit empty check matters because Origin returns "" for an invalid URL, and an empty
@@ -75,7 +92,8 @@
         // Callers get an exception rather than a fallback URL, so an invalid configuration never
         // yields a launch target.
         if (!IsValidConfig(config))
-            throw new ArgumentException("Invalid game integration configuration.");
+            throw new ArgumentException(
+                $"Invalid game integration configuration: {ConfigProblem(config)}.");
         var builder = new UriBuilder(config.GameUrl);
         var retained = new List<string>();
         // Query names are unescaped (with '+' read as a space) and compared case-insensitively, so
